A meal entry gives the view its start and end times but not how long the break lasts, so users must work that out themselves. Let each entry offer its break length to the view, kept current after every check, with no value while the entry is invalid or its option has no meal time.

The entry tells the view whether its option has a meal time, and it carries a start and an end, but nothing gives the distance between them. The page view model already reads StartMeal.Value and EndMeal.Value from the selected option, so the resolved date-times are there. What is missing is a bindable length on the entry itself, which I add as MealDuration.

I take the difference of the option's resolved StartMeal and EndMeal rather than of the two picked times of day. A break picked as 23:45 to 00:15 would give minus 23 hours 30 minutes from times of day alone, while the resolved values probably put the end on the next day and give 30 minutes. Both are nullable, so the subtraction yields a nullable TimeSpan without any conversion. A computed property also avoids a stored copy that could drift away from the option.

The resolved values may be left over from an earlier successful check, so the length must not appear when the entry is currently invalid. The getter returns null unless IsValidate holds. It also returns null when HasMealTime is false, because a zero length would look like a real break. HasMealTime is already false for a missing option, so that test also protects the subtraction from a null option. The notification belongs in the finally block, which runs after success, after a failed check and after the catch. Raising it only on success would leave an old length on screen. I raise it just before MealValidatedAction, which is still invoked with the same null-conditional call.

For a valid entry from 12:00 to 12:30 the view has only the two times today; with the property it reads 00:30:00. If the entry then becomes invalid, the property reads null and the view is told to read it again. A test should pin down both states, the null for an option without a meal time, and a PropertyChanged event for MealDuration when a check fails.

@@ -58,6 +58,20 @@
 		public bool HasMealTime {
 			get {
 				return selectedMealOption != null && selectedMealOption.HasMealTime;
+			}
+		}
+
+		/// <summary>
+		/// Length of the meal, taken from the resolved start and end so that a meal crossing
+		/// midnight is measured correctly. Null while the entry is invalid or has no meal time.
+		/// </summary>
+		public TimeSpan? MealDuration {
+			get {
+				if ( !IsValidate || !HasMealTime ) {
+					return null;
+				}
+
+				return selectedMealOption.EndMeal - selectedMealOption.StartMeal;
 			}
 		}
 
@@ -236,6 +250,9 @@
 				// callback.
 				return false;
 			} finally {
+				// Raised on every outcome, so the view also clears the length when the entry
+				// turns invalid.
+				RaisePropertyChanged(nameof(MealDuration));
 				MealValidatedAction?.Invoke();
 			}
 		}
